The filter box above the list treats everything typed as one phrase, so a row appears only when a single column contains the whole text. In a list with several columns, users cannot combine part of one column with part of another, or type words out of order, to narrow the rows. Please let a form opt in to word-by-word filtering, where a row stays if every typed word occurs somewhere in its columns. Switching the option should re-filter the list at once. It must be off by default, so existing screens filter as they do today.

The filter is a phrase match. The box's text is trimmed and upper-cased, and the result is looked up with IndexOf in one sub-item at a time. An item passes as soon as one sub-item contains the entire text. That works for a single word or an exact phrase, but the columns never cooperate: two words that sit in different columns can never both count, because no single sub-item holds the joined text.

Take a row whose sub-items read "Customer Order" and "Table". Typing "order table" gives "ORDER TABLE", which is in neither "CUSTOMER ORDER" nor "TABLE", so the row is hidden even though both words are plainly there. "order customer" fails as well, since the words are in the wrong order for a substring test. With word matching on, the first input becomes "ORDER" and "TABLE", each found in some column, and the row stays. "customer view" still hides it, because "VIEW" occurs nowhere, so the filter keeps narrowing with each extra word.

I make this an option and leave it off, because changing the meaning of a space for everyone would alter results on existing screens. An element type selector already builds on this control and reads the selected row's Tag, and a user there who types a phrase should see the same rows as now. With the option off, the whole trimmed text goes through the same sub-item loop and the same empty-text and IndexOf tests, so the answer for every item is unchanged. The public surface gains one boolean property, MatchWordsSeparately, and the ListView property next to it stays as it is.

The split belongs at item level, not in the sub-item test. If each sub-item had to contain all the words, "order table" would still fail on the example row, which is the very case I want to fix. So the item-level MatchFilter reads the text once, picks the mode, and for each word asks whether any sub-item contains it. The loop over SubItems moves into an overload that takes the text to look for, and both modes share it. A small side benefit is that the box is read once per item instead of once per sub-item.

Spaces need some care. Split with a null separator array breaks on any white space, which agrees with what Trim strips. Two spaces between words produce an empty string in the middle, and the sub-item test already returns true for empty text, so that entry never rejects a row. For a blank box, the trimmed text is empty and Split returns a single empty word, so every item matches and clearing the box brings hidden rows back in both modes. I therefore don't need to filter out empty entries, only a comment saying why they are harmless.

Changing the option while text is in the box has to take effect straight away; otherwise the rows on view would follow the old rule until the next keystroke. The filtering work currently lives in the body of the TextChanged handler, so I give it a method of its own, ApplyFilter, which both the handler and the property setter call. The handler keeps its name and signature, so whatever subscribes it carries on working. Calling the handler from the setter with made-up event arguments would also work, but it reads badly.

The setter filters even when the value is the same. That is harmless, because it only tests the items against the current text again, and with an empty box nothing gets hidden. The DefaultValue attribute should keep the designer from writing the property out on forms that leave it off. The summary at the top describes matching as one substring test, so it has to mention the per-word choice too.

A test should pin down the "Customer Order" / "Table" row with "order table": hidden by default, back as soon as the option is turned on, hidden again when it is turned off. It should also check that "customer view" hides the row in both modes, that doubled spaces make no difference in word mode, and that a whitespace-only box shows everything.

@@ -2,7 +2,8 @@
  * A user control that puts a filter text box above a sortable list view. Each change to the filter
  * text moves items that no longer match out of the view into a hidden list, and moves hidden items
  * that match again back in. Matching is a trimmed, case-insensitive substring test against any
- * sub-item's text. SortedListView keeps the current column and order in a ContentsSorter, toggles
+ * sub-item's text, for the whole filter or, optionally, for each of its words.
+ * SortedListView keeps the current column and order in a ContentsSorter, toggles
  * the order on repeated header clicks, and draws the header sort arrow through Win32 header
  * messages.
  */
@@ -27,6 +28,8 @@
         /// </summary>
         ArrayList filteredItems = new ArrayList();
 
+        private bool matchWordsSeparately = false;
+
         private System.ComponentModel.Container components = null;
 
         public FilteredListView()
@@ -39,6 +42,21 @@
         /// those items.
         /// </summary>
         public SortedListView ListView { get { return listView; } }
+
+        /// <summary>
+        /// When true, every word of the filter text must occur in some sub-item, not necessarily
+        /// the same one. When false, the whole text must occur in one sub-item.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchWordsSeparately
+        {
+            get { return matchWordsSeparately; }
+            set
+            {
+                matchWordsSeparately = value;
+                ApplyFilter();
+            }
+        }
 
         protected override void Dispose( bool disposing )
         {
@@ -114,11 +132,16 @@
 
         }
 
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         /// <summary>
         /// Example: with filter "ab", view items "Abc" and "xyz", and hidden item "xab", the first
         /// pass collects "xab", the second hides "xyz", and the view ends with "Abc" and "xab".
         /// </summary>
-        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        private void ApplyFilter()
         {
             // The current cursor is saved and restored after filtering. BeginUpdate stops redraws
             // until EndUpdate.
@@ -160,24 +183,38 @@
             Cursor.Current = cursor;
         }
 
+        private bool MatchFilter(ListViewItem item)
+        {
+            // The filter text is re-read for each item.
+            string filterText = textBoxFilter.Text.Trim().ToUpperInvariant();
+            if (!matchWordsSeparately)
+                return MatchFilter(item, filterText);
+
+            // A null separator splits at any white space. Repeated spaces give empty words, which
+            // match everything and so never reject an item.
+            foreach (string word in filterText.Split((char[])null))
+                if (!MatchFilter(item, word))
+                    return false;
+
+            return true;
+        }
+
         /// <summary>
         /// In WinForms, SubItems includes the item's own text as the first entry, so the main
         /// column is tested too.
         /// </summary>
-        private bool MatchFilter(ListViewItem item)
+        private bool MatchFilter(ListViewItem item, string filterText)
         {
             foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
-                if ((MatchFilter(subItem)))
+                if ((MatchFilter(subItem, filterText)))
                     return true;
 
             return false;
         }
 
-        private bool MatchFilter(ListViewItem.ListViewSubItem subItem)
-        {
-            // The filter text is re-read for each sub-item. Empty or whitespace-only text matches
-            // everything, so clearing the box restores every hidden item.
-            string filterText = textBoxFilter.Text.Trim().ToUpperInvariant();
+        private bool MatchFilter(ListViewItem.ListViewSubItem subItem, string filterText)
+        {
+            // Empty text matches everything, so clearing the box restores every hidden item.
             if (filterText == string.Empty)
                 return true;
             else if (subItem.Text.ToUpperInvariant().IndexOf(filterText) >= 0)
